The server connection dialog accepts whatever is typed into the address box. A value with no port, a port that is not a number or is out of range, or a name with spaces or slashes is saved as the stored connection and turned into a server address that can never work. The mistake only shows up later, when the program fails to reach the server. The dialog should check the address when OK is pressed. An empty field still means working without a server. If the address is wrong, the user should get a clear message and stay in the dialog to correct it, and nothing should be saved.

Today `button1_Click` trims the text, writes it to the registry under "connection", and builds `ConnectionString` as "tcp://{0}/Listner" around it, or as an empty string when the text is empty. Then it closes the dialog with OK. Nothing between the trim and the `SetValue` call checks the text. The label asks for "имя:порт", but typing "server" alone is accepted. The result is the stored value "server" and the address "tcp://server/Listner", which has no port. A typo such as "server:80a" or "server 8085" is accepted too, and so is a name with a slash, which would break the URL format. The main form takes `ConnectionString` as the server address whenever it is non-empty, so a malformed value goes straight into use and into the registry for the next start.

I want the check to happen before anything is stored or built. Empty text keeps its current meaning of no server and skips the check. Non-empty text must split at its last colon into a non-empty host and a port. The host must not contain whitespace or slashes. The port must be a plain decimal number from 1 to 65535. Splitting at the last colon rather than the first means a bracketed form such as "[::1]:8085" still yields a usable port. I deliberately do not try to resolve the name or open a socket. That would make OK slow and would reject addresses for servers that are only temporarily down.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture. With the default overload, values like "+8085" or " 8085" would pass, and parsing would depend on the current culture. With `None`, only digits are allowed. That needs `System.Globalization` added to the usings. The limits go into two private constants, so the range check and the message text cannot drift apart.

When the check fails, the handler shows a warning `MessageBox` with the dialog as owner and its own caption. It then puts the focus back in the text box with the text selected, and returns without setting `DialogResult`. `button1` has no `DialogResult` of its own; only `button2` does. So returning early keeps the dialog open, and pressing Enter through `AcceptButton` behaves the same way. The registry is not touched and `ConnectionString` keeps whatever it had, so Cancel after a failed attempt still leaves the stored value as it was.

I considered filling in a default port when the user leaves it out. I have no trustworthy default to invent, and silently saving something different from what was typed would be more confusing than a message. A separate red error label inside the form would also work. But it means reshuffling the fixed 322×80 layout, and a message box matches how a small dialog like this normally complains.

Two examples. With "server", the present code saves "server" and produces "tcp://server/Listner". The new code finds no colon, shows "Укажите адрес в виде имя:порт.", saves nothing and stays open. With "server:70000", the present code saves it and produces "tcp://server:70000/Listner". The new code rejects it with "Порт должен быть числом от 1 до 65535.". With "server:8085", both versions save the same value and produce "tcp://server:8085/Listner". With empty text, both save "" and give an empty `ConnectionString`.

Edge cases: ":8085" has its colon at position 0 and is rejected as having no host. "server:" has an empty port, which `TryParse` rejects. "my server:8085" fails on the space. A value already stored without a port is still shown by the constructor as before. The user only has to fix it when pressing OK. The header comment now says that OK saves unconditionally, so I reword it to describe the check.

A test should pin down that empty text still closes with an empty `ConnectionString`. It should check that each rejected form leaves the registry value and `DialogResult` untouched. It should also check that the boundary ports 1 and 65535 pass, while 0 and 65536 fail.

@@ -1,11 +1,13 @@
 /*
- * Dialog for the server address. The constructor shows the value saved under "connection", and OK
- * saves the trimmed text back and builds ConnectionString from it.
+ * Dialog for the server address. The constructor shows the value saved under "connection". OK checks
+ * that the trimmed text is empty or of the form name:port; only then it saves the text back and builds
+ * ConnectionString from it, otherwise a warning is shown and the dialog stays open.
  */
 namespace MedStaff
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -19,6 +21,9 @@
 		private Button button1;
 		private Button button2;
 		private MedStaff.MyRegistry.Handler handler;
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private static readonly char[] InvalidHostChars = new char[] { ' ', '\t', '/', '\\' };
 
 		public Form_Network()
 		{
@@ -84,9 +89,42 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			string address = this.textBox1.Text.Trim();
+			string error;
+			if (address.Length > 0 && !this.TryValidateAddress(address, out error))
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+				return;
+			}
 			this.handler.SetValue("connection", address);
 			this.ConnectionString = address.Length > 0 ? string.Format("tcp://{0}/Listner", address) : string.Empty;
 			base.DialogResult = DialogResult.OK;
 		}
+
+		private bool TryValidateAddress(string address, out string error)
+		{
+			error = null;
+			int colon = address.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				error = "Укажите адрес в виде имя:порт.";
+				return false;
+			}
+			string host = address.Substring(0, colon);
+			string portText = address.Substring(colon + 1);
+			if (host.IndexOfAny(InvalidHostChars) >= 0)
+			{
+				error = "Имя сервера содержит недопустимые символы.";
+				return false;
+			}
+			int port;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+			{
+				error = string.Format("Порт должен быть числом от {0} до {1}.", MinPort, MaxPort);
+				return false;
+			}
+			return true;
+		}
 	}
 }
